In the lamp fuel lighting test, the near and far ghouls are spread over three parallel arrays, and the reader must remember that index 0 is the near one and index 1 the far one. The setup loop picks each position by testing the index, and the checks are written against bare indices, so a wrong digit is easy to miss and would quietly test the wrong enemy. Make the setup and the checks say which ghoul they mean. The scene, the order in which it is built and every existing check must stay as they are.

The lamp fuel test needs two enemies that differ in one respect only: how far they stand from the player. At present it holds them as `brains`, `movements` and `radii`, three arrays of length two. No single thing in the code represents a ghoul; each one exists only as a shared index across the three arrays, and the meaning of that index comes from the expression `i == 0 ? 2f : 10f` inside the build loop.

That costs something at each check. `Assert.False(brains[0].BrainActive)` and `Assert.True(brains[1].BrainActive)` are opposite claims about two different enemies, and what separates them is a digit. To verify either line I have to go back to the loop, work out that 0 gives x = 2 and 1 gives x = 10, and then compare that with the detection radius of 6. The comments beside the checks talk about the near ghoul and the far one, so the intent is already in words; the code just does not carry it.

The loop also saves less than it seems to. It runs exactly twice, and apart from the object name and the array slot, the one value that varies is chosen by a conditional on the counter. A loop whose body asks which iteration it is in is really two calls with different arguments. Written that way, the position becomes an argument and the conditional goes away.

So I want one small holder for the parts of a ghoul that the test reads, and one method that builds a ghoul at a given x. A private nested class `Ghoul` with `Brain`, `Movement` and `Detection` replaces the arrays, and `CreateGhoul` takes the object name, the parent and the x position. The test then keeps two locals, `near` and `far`, and a check reads as `near.Brain.BrainActive`. I call the third field `Detection` because the component has a `Radius` of its own, and `near.Radius.Radius` would read badly.

I consider two lighter options. Named constants for the indices would give `brains[Near]`, which is clearer than a digit but leaves three arrays to keep in step and the conditional in the loop. Six separate locals would remove the indices, but the build code would then either be written out twice or need a method with several out parameters. Another way is to keep only the `GameObject` and call `GetComponent` at every check; that makes the assertions longer and hides the few parts that matter. The holder is the smallest form that keeps each enemy's parts together.

The order of construction deserves care. The loop adds `Character` and sets its type, then adds `CharacterMovement` and sets `WalkSpeed`, then `AIBrain`, then `AIDecisionDetectTargetRadius2D` and sets its `Radius`. Components may look up their siblings when they wake, and I cannot rule out that the order matters, so `CreateGhoul` performs the same steps in the same sequence. That is why I fill the holder statement by statement: an object initializer would push the `WalkSpeed` assignment to after the brain and the detection component exist. It probably makes no difference, but a tidy-up should not rely on that.

The scene itself also has to come out the same. The objects are now called `"Ghoul" + i`, which gives Ghoul0 and Ghoul1, and I pass those two names literally. Both still go under `enemies`, the near one first, so their order as children does not move. The calls stay inside the build callback, so the objects come into being at the same moment as before. Because the callback assigns the two locals, they are declared as null outside it, just as `bite` is.

Concretely, the first pass of the present loop has `i` equal to 0, so the position is (2, 0, 0) and the components land in slot 0 of each array. With the new lines, `CreateGhoul("Ghoul0", enemies, 2f)` yields the same position, a walk speed of 4 and a radius of 6, all reachable through `near`. The second pass gives (10, 0, 0) in slot 1, and `CreateGhoul("Ghoul1", enemies, 10f)` gives the same for `far`.

The checks carry over with the same expected values. While the lamp glows, the present code expects `radii[0].Radius` to be 6 × 0.35, which is 2.1, and afterwards the same comparison reads `near.Detection.Radius`. In the frenzy, `movements[1].WalkSpeed` must be 4 × 1.45, which is 5.8, and that becomes `far.Movement.WalkSpeed`. This last one shows the gain best: it sits directly under a check on the near ghoul's radius, and today only the digit 1 and the comment above the pair tell the reader that the subject has changed.

The bite needs one matching change. It is attached to `brains[0].transform`, and it has to stay on the near ghoul, because its enabled flag is how the test sees whether that ghoul can hurt. `near.Brain.transform` is the same transform. If it ended up under the far ghoul, the expectation that the bite goes off while the lamp glows would most likely fail, so a slip there should show itself.

I leave the numbers in the assertions as plain literals. It is tempting to share constants for the walk speed of 4 and the radius of 6 between the builder and the checks, but the comments spell out products such as 4 × 1.1 = 4.4, and literals keep that arithmetic readable in place. The builder's summary mentions the common speed and radius, so the baseline is easy to find.

No new test is needed, since this test is the thing being reshaped and its assertions are what pin the behaviour. What I have to confirm is that each one survives with its expected value, its precision argument and its subject: index 0 always becomes `near` and index 1 always becomes `far`. The two far checks are the ones to look at twice, the brain that stays active while the lamp glows and the raised walk speed in the frenzy. I also want the test to run once after the change, mostly to confirm that building through a method makes no difference to the scene.

@@ -24,6 +24,36 @@
         private static readonly Color Night = new Color(0.1f, 0.1f, 0.3f);
         private static readonly Color Cellar = new Color(0.9f, 0.5f, 0.2f);
         private static readonly Color Hall = new Color(0.3f, 1f, 0.3f);
+
+        /// <summary>
+        /// The parts of one ghoul that the lamp test reads back.
+        /// </summary>
+        private sealed class Ghoul
+        {
+            public AIBrain Brain;
+            public CharacterMovement Movement;
+            public AIDecisionDetectTargetRadius2D Detection;
+        }
+
+        /// <summary>
+        /// Builds an AI ghoul at the given x under the given parent. Every ghoul starts with a walk
+        /// speed of 4 and a detection radius of 6, so two of them differ only in where they stand.
+        /// </summary>
+        private static Ghoul CreateGhoul(string name, Transform parent, float x)
+        {
+            var enemy = new GameObject(name);
+            enemy.transform.SetParent(parent);
+            enemy.transform.position = new Vector3(x, 0f, 0f);
+            var character = enemy.AddComponent<Character>();
+            character.CharacterType = Character.CharacterTypes.AI;
+            var ghoul = new Ghoul();
+            ghoul.Movement = enemy.AddComponent<CharacterMovement>();
+            ghoul.Movement.WalkSpeed = 4f;
+            ghoul.Brain = enemy.AddComponent<AIBrain>();
+            ghoul.Detection = enemy.AddComponent<AIDecisionDetectTargetRadius2D>();
+            ghoul.Detection.Radius = 6f;
+            return ghoul;
+        }
 
         [Fact]
         public void TheNewestOfTheZoneAndRoomOverridesTintsTheNightAndLeavingBothRestoresIt()
@@ -129,9 +159,7 @@
             });
             Inventory main = null;
             CharacterLighting lighting = null;
-            var brains = new AIBrain[2];
-            var movements = new CharacterMovement[2];
-            var radii = new AIDecisionDetectTargetRadius2D[2];
+            Ghoul near = null, far = null;
             DamageOnTouch bite = null;
             Engine.Build(() =>
             {
@@ -157,23 +185,12 @@
                 var enemies = new GameObject("Enemies").transform;
                 // Ghouls stand at x = 2 and x = 10 while the player stays at the origin, so only
                 // the first lies inside the detection radius of 6.
-                for (var i = 0; i < 2; i++)
-                {
-                    var enemy = new GameObject("Ghoul" + i);
-                    enemy.transform.SetParent(enemies);
-                    enemy.transform.position = new Vector3(i == 0 ? 2f : 10f, 0f, 0f);
-                    var enemyCharacter = enemy.AddComponent<Character>();
-                    enemyCharacter.CharacterType = Character.CharacterTypes.AI;
-                    movements[i] = enemy.AddComponent<CharacterMovement>();
-                    movements[i].WalkSpeed = 4f;
-                    brains[i] = enemy.AddComponent<AIBrain>();
-                    radii[i] = enemy.AddComponent<AIDecisionDetectTargetRadius2D>();
-                    radii[i].Radius = 6f;
-                }
+                near = CreateGhoul("Ghoul0", enemies, 2f);
+                far = CreateGhoul("Ghoul1", enemies, 10f);
                 // The bite sits under the near ghoul, so its enabled flag shows whether that ghoul
                 // can hurt.
                 bite = new GameObject("Bite").AddComponent<DamageOnTouch>();
-                bite.transform.SetParent(brains[0].transform);
+                bite.transform.SetParent(near.Brain.transform);
                 // The threat controller is given the parent that holds both ghouls.
                 var threat = new GameObject("LampThreat").AddComponent<Level3LampThreatController>();
                 Engine.SetField(threat, "enemiesParent", enemies);
@@ -185,35 +202,35 @@
 
             // No lamp yet: normal stats.
             Engine.Step();
-            Assert.Equal(6f, radii[0].Radius);
-            Assert.True(brains[0].BrainActive);
+            Assert.Equal(6f, near.Detection.Radius);
+            Assert.True(near.Brain.BrainActive);
 
             // A full, glowing lamp repels: detection shrinks, the near ghoul turns away with its bite off, the far one is left alone.
             Assert.True(main.EquipItem(lampItem, 0));
             Engine.RunSeconds(0.7f);
             Assert.Equal(OilLightStates.Using, lighting.LightState);
             // 6 × 0.35 = 2.1, compared to 3 decimal places.
-            Assert.Equal(6f * 0.35f, radii[0].Radius, 3);
-            Assert.False(brains[0].BrainActive);
+            Assert.Equal(6f * 0.35f, near.Detection.Radius, 3);
+            Assert.False(near.Brain.BrainActive);
             Assert.False(bite.enabled);
             // A horizontal input of 1 points along +x, away from the player at the origin.
-            Assert.Equal(1f, Engine.GetField<float>(movements[0], "_horizontalMovement"));
+            Assert.Equal(1f, Engine.GetField<float>(near.Movement, "_horizontalMovement"));
             // 4 × 1.1 = 4.4.
-            Assert.Equal(4f * 1.1f, movements[0].MovementSpeed, 3);
+            Assert.Equal(4f * 1.1f, near.Movement.MovementSpeed, 3);
             // The ghoul at x = 10 is beyond 6 and keeps its brain.
-            Assert.True(brains[1].BrainActive);
+            Assert.True(far.Brain.BrainActive);
 
             // The oil burns out: the lamp goes dark and the ghouls frenzy with their brains and bite back.
             Assert.True(Engine.RunUntil(() => lighting.LightState == OilLightStates.NoOil || lighting.LightState == OilLightStates.Empty, 300));
             Engine.Step();
             // 6 × 1.7 = 10.2, and the far ghoul's walk speed becomes 4 × 1.45 = 5.8, so the frenzy
             // also reaches the one that was left alone.
-            Assert.Equal(6f * 1.7f, radii[0].Radius, 3);
-            Assert.Equal(4f * 1.45f, movements[1].WalkSpeed, 3);
-            Assert.True(brains[0].BrainActive);
+            Assert.Equal(6f * 1.7f, near.Detection.Radius, 3);
+            Assert.Equal(4f * 1.45f, far.Movement.WalkSpeed, 3);
+            Assert.True(near.Brain.BrainActive);
             Assert.True(bite.enabled);
             // The push away from the player stops.
-            Assert.Equal(0f, Engine.GetField<float>(movements[0], "_horizontalMovement"));
+            Assert.Equal(0f, Engine.GetField<float>(near.Movement, "_horizontalMovement"));
             Assert.Empty(Engine.Exceptions);
         }
     }
